The wake only lines up with the water when the channel is unrotated, unscaled and never changes after start-up. If the anchor moves, the water level shifts or the area size is changed while playing, the capture view and the overlay stay as they were set up, while the water is told the new center and size. On a rotated or scaled channel, the overlay shows wakes in the wrong place from the start. Wakes should always appear where the boats make them. The overlay need not remain a child object in the hierarchy.

Three things have to agree for a wake to appear in the right place: the square of world the camera captures, the square the overlay covers, and the center and size the water renderer receives. Today they come from different moments. The camera and overlay are positioned once, while the component is being enabled, whereas `_RippleCenter` and `_RippleWorldSize` are written on every `LateUpdate` from the current anchor and `_areaSize`. Anything that changes in between pulls them apart.

The moving anchor is the clearest case. With a separate `_areaAnchor`, an area of 60 and an anchor starting at x = 0, the camera covers x from -30 to 30. Move the anchor to x = 12 and the camera stays where it is, but the water is told its center is 12. A particle at x = 12 lands at u = 0.7 in the texture. Assuming the water shader probably maps world position as offset from center over size, u = 0.7 now corresponds to x = 24, so the wake is drawn 12 m away from the boat.

If the camera is placed from the current anchor in the same `LateUpdate`, it covers -18 to 42, the same particle lands at u = 0.5, and the water reads u = 0.5 at x = 12. The texture is captured afresh against a cleared background, so no history has to be scrolled along with the anchor.

The overlay has a second fault that needs no movement at all. It is parented to the channel with its local rotation and scale left at identity, and only its world position is assigned. The camera, by contrast, gets an explicit world rotation, so its image is always aligned to world X and Z. Any yaw on the channel turns the overlay but not the picture shown on it.

Take a channel with a yaw of 90 degrees and a particle 10 m along +X from the anchor. The camera writes it at u = 0.667, v = 0.5. On the quad that is the local point (10, 0, 0), which the parent's rotation carries to 10 m along -Z. The wake shows up about 14 m from where it belongs. Scale misleads in the same way: a uniform parent scale of 2 turns the 60 m quad into 120 m, and the same wake appears at 20 m instead of 10.

Height matters too. Both the camera height and the overlay's 0.05 m lift are computed from `WaterY + LevelOffset` at set-up time. `LevelOffset` probably exists so the level can change during play. If it rises by 0.3, the overlay ends up 0.25 below the surface it is meant to lie on. The camera has 80 m of depth and would tolerate that much, but both should read the same current level.

My approach is to work out one center per frame, made of the anchor's X and Z and the current water level, and to feed all three consumers from it. A small helper, `AlignCamera`, sets the camera's position, rotation and orthographic size and returns that center. `LateUpdate` then uses the returned value for the overlay and for `_RippleCenter`. With a single source, the three cannot disagree even if something else moves the anchor later in the same frame.

For the overlay, the obvious repair is to keep the child object and set its world rotation and a counteracting local scale. That works for uniform scale, but a parent that is scaled unevenly and also rotated introduces shear, and no local scale on the child can undo shear. Leaving the object unparented avoids that, but it would then belong to whichever scene is active and could vanish when that scene unloads. I prefer to have no object at all: `Graphics.DrawMesh` takes a world matrix directly, so the channel's transform never enters into it.

That matrix is a translation to the center plus 0.05, an identity rotation, and a scale of `_areaSize` on X and Z. The mesh becomes a one metre quad from `BuildQuad(1f)`, so a size changed in the Inspector takes effect without rebuilding anything. In the yaw example, u = 0.667 is the local point 0.167, which scales to 10 m along +X, exactly where the particle is. The scaled parent gives the same answer, because its scale is no longer applied.

The draw call has to keep what the renderer was set up with: no shadow casting, no shadow receiving, the same material and the texture through a property block. The old object never had a layer assigned, so it sat on layer 0, and I pass 0 explicitly. The overlay shader probably only samples the UVs, but it should be checked for use of object-space positions, since those shrink from 60 m to 1 m across.

The camera can stay a child of the channel. Its world pose is rewritten each frame, so inherited rotation or movement is corrected before it renders, and parent scale should not affect an orthographic view. I still align it once during set-up, because a component enabled after the frame's `LateUpdate` pass would otherwise render once from an unplaced camera. The overlay in that situation simply starts one frame later, which I accept.

Teardown changes with ownership. There is no overlay object to destroy any more, but the mesh is now held in a field, so `OnDisable` should destroy it; at present only the object holding it goes. Because `Destroy` is deferred, I also clear the mesh and material fields. Otherwise, disabling and re-enabling within one frame, with a water material that has since gained `_RippleRT`, could let `LateUpdate` draw a leftover overlay.

What someone using the component would notice is that `RippleOverlay_` no longer appears under the channel in the hierarchy. Any code that looks it up by name would have to change, though I think that is unlikely for an object created at run time. For an unrotated, unscaled channel with a fixed anchor, level and size, the overlay covers the same square at the same height as now, and the camera pose is identical.

A play mode test should pin down the agreement rather than individual numbers. It should move the anchor, change the level and alter the area size, then after a frame compare the camera's X, Z and orthographic size with the `_RippleCenter` and `_RippleWorldSize` read back from the water renderer's property block. For the overlay, a channel with a 90 degree yaw and uneven scale, with one bright particle off to the +X side, should show the wake at the particle. Repeating that with yaw zero and unit scale guards the ordinary set-up.

@@ -2,9 +2,10 @@
  * Captures wake particles on a single layer into a square render texture, using a downward
  * orthographic camera centred on an anchor point. OnEnable builds the texture and camera. It then
  * either relies on the water surface's own material, when that material has a _RippleRT property,
- * or creates a fallback overlay quad just above the water with the RippleOverlay shader. Every
- * frame, LateUpdate pushes the texture to the overlay and water renderers through property blocks,
- * together with the area's center and size for the water. OnDisable tears down the camera, overlay
+ * or prepares a fallback overlay quad with the RippleOverlay shader. Every frame, LateUpdate puts
+ * the camera back over the anchor at the current water level, draws the overlay just above the
+ * water on the same world-aligned square, and hands the water renderer the texture together with
+ * the area's center and size through a property block. OnDisable tears down the camera, overlay
  * and texture, and re-enabling builds them again.
  */
 using UnityEngine;
@@ -39,8 +40,7 @@
         private WaterChannel _channel;
         private Camera _cam;
         private RenderTexture _rt;
-        private GameObject _overlayGo;
-        private MeshRenderer _overlayMr;
+        private Mesh _overlayMesh;
         private Material _overlayMat;
         private MaterialPropertyBlock _overlayMpb;
         private MaterialPropertyBlock _waterMpb;
@@ -64,20 +64,13 @@
             // opposite side.
             _rt.wrapMode = TextureWrapMode.Clamp;
 
-            Vector3 anchor = AnchorPos;
-            // The camera hovers 40 m above the water level; with a far clip of 80 m, it sees from
-            // just below itself down to 40 m under the surface.
-            float camY = _channel.WaterY + _channel.LevelOffset + 40f;
             var camObj = new GameObject($"RippleCam_{name}");
             camObj.transform.SetParent(transform, false);
-            camObj.transform.position = new Vector3(anchor.x, camY, anchor.z);
-            // Pitching 90° around X points the camera straight down.
-            camObj.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             _cam = camObj.AddComponent<Camera>();
             _cam.orthographic = true;
-            // Orthographic size is half the visible height, so an area of 60 gives 30 and a 60 ×
-            // 60 m view.
-            _cam.orthographicSize = _areaSize * 0.5f;
+            // LateUpdate repeats this every frame; doing it here too covers a component that is
+            // enabled after this frame's LateUpdate pass.
+            AlignCamera();
             _cam.nearClipPlane = 0.1f;
             _cam.farClipPlane = 80f;
             _cam.clearFlags = CameraClearFlags.SolidColor;
@@ -110,21 +103,30 @@
             _overlayMat.SetColor("_Color", _color);
             _overlayMat.SetFloat("_Intensity", _intensity);
 
-            _overlayGo = new GameObject($"RippleOverlay_{name}");
-            _overlayGo.transform.SetParent(transform, false);
-            // The quad spans the same area as the camera view, so its 0..1 UVs line up with the
-            // texture.
-            _overlayGo.AddComponent<MeshFilter>().sharedMesh = BuildQuad(_areaSize);
-            _overlayMr = _overlayGo.AddComponent<MeshRenderer>();
-            _overlayMr.sharedMaterial = _overlayMat;
-            _overlayMr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _overlayMr.receiveShadows = false;
-            // Placed 0.05 m above the water level at the anchor's X and Z, so the overlay lies on
-            // the surface without sharing its depth.
-            _overlayGo.transform.position = new Vector3(
-                anchor.x,
-                _channel.WaterY + _channel.LevelOffset + 0.05f,
-                anchor.z);
+            // A 1 × 1 m quad; LateUpdate scales it to the current area size when drawing it.
+            _overlayMesh = BuildQuad(1f);
+        }
+
+        /// <summary>
+        /// Puts the camera over the anchor at the current water level and fits its view to the area.
+        /// Returns the center of the captured square, at water level, so that the overlay and the
+        /// water use exactly the square the camera sees.
+        /// </summary>
+        private Vector3 AlignCamera()
+        {
+            Vector3 anchor = AnchorPos;
+            var center = new Vector3(anchor.x, _channel.WaterY + _channel.LevelOffset, anchor.z);
+
+            // The camera hovers 40 m above the water level; with a far clip of 80 m, it sees from
+            // just below itself down to 40 m under the surface. Pitching 90° around X points it
+            // straight down, whatever the rotation of the channel.
+            _cam.transform.SetPositionAndRotation(
+                center + Vector3.up * 40f,
+                Quaternion.Euler(90f, 0f, 0f));
+            // Orthographic size is half the visible height, so an area of 60 gives 30 and a 60 ×
+            // 60 m view.
+            _cam.orthographicSize = _areaSize * 0.5f;
+            return center;
         }
 
         private void LateUpdate()
@@ -132,11 +134,23 @@
             if(_rt == null)
                 return;
 
-            if (_overlayMr != null)
+            Vector3 center = AlignCamera();
+
+            if (_overlayMesh != null)
             {
                 _overlayMpb ??= new MaterialPropertyBlock();
                 _overlayMpb.SetTexture(RippleRTProp, _rt);
-                _overlayMr.SetPropertyBlock(_overlayMpb);
+
+                // Drawn with a world matrix rather than as a child object, so the channel's own
+                // rotation and scale cannot turn or stretch it away from the camera's view. The
+                // 0.05 m lift keeps it on the surface without sharing its depth.
+                Matrix4x4 overlayPose = Matrix4x4.TRS(
+                    center + Vector3.up * 0.05f,
+                    Quaternion.identity,
+                    new Vector3(_areaSize, 1f, _areaSize));
+                // Layer 0 (Default), visible to every camera that renders that layer.
+                Graphics.DrawMesh(_overlayMesh, overlayPose, _overlayMat, 0, null, 0, _overlayMpb,
+                    UnityEngine.Rendering.ShadowCastingMode.Off, false);
             }
 
             Renderer waterRenderer = _channel.WaterSurface;
@@ -149,10 +163,9 @@
 
                 _waterMpb.SetTexture(RippleRTProp, _rt);
 
-                Vector3 a = AnchorPos;
                 // The center's x and y carry world X and Z, matching the camera's top-down
-                // footprint.
-                _waterMpb.SetVector(RippleCenterProp, new Vector4(a.x, a.z, 0f, 0f));
+                // footprint for this frame.
+                _waterMpb.SetVector(RippleCenterProp, new Vector4(center.x, center.z, 0f, 0f));
                 _waterMpb.SetVector(RippleWorldSizeProp, new Vector4(_areaSize, _areaSize, 0f, 0f));
 
                 waterRenderer.SetPropertyBlock(_waterMpb);
@@ -183,10 +196,14 @@
         {
             if (_cam != null)
                 Destroy(_cam.gameObject);
-            if (_overlayGo != null)
-                Destroy(_overlayGo);
+            if (_overlayMesh != null)
+                Destroy(_overlayMesh);
             if (_overlayMat != null)
                 Destroy(_overlayMat);
+            // Destroy is deferred, so the fields are cleared here; otherwise re-enabling within
+            // the same frame could still draw the old overlay.
+            _overlayMesh = null;
+            _overlayMat = null;
             if (_rt != null)
             {
                 _rt.Release();
